The view provider can only create the views it knows by itself. A host that brings its own view interface gets null for it, and a host that wants a different implementation of a known view, for example a simplified one for a demo or a stub for a test, has no way to supply it. Let code that sets up the provider supply its own way of building a view for a given view type, and have view requests honour that. A supplied one should win over the standard view. Requests for anything not supplied must behave exactly as they do today.

CreateView picks a view by comparing typeof(T) with a fixed set of interface types, and anything that matches none of them ends at return default(T). For an interface type that is null. So the set of views is closed: a new view interface that implements IView satisfies the constraint on T, compiles without complaint, and then yields null at run time. The existing summary says as much about derived interfaces and concrete classes.

The second half of the need is substitution. A request for IParameterUploadView constructs a concrete view directly inside the method, so whoever sets up the provider cannot put another implementation behind that interface. The only way round it today is a second IViewProvider that wraps this one and repeats the same kind of type check. That is a lot of ceremony for swapping one view, and each wrapper would have to get the exact-match rule right again.

I want a small registration method on the class, RegisterView, which takes a Func from IToolBase to T and remembers it under typeof(T). CreateView looks there first and only then goes on to its own comparisons. I considered consulting the registrations only in the final else, next to default(T). That would serve new interfaces, but a registration for IParameterUploadView would be accepted and then never used, which is a nasty silent failure. Looking first gives one simple rule: what was registered for exactly this type wins.

I also thought about moving the built-in views into the same dictionary, so that there would be a single lookup. That rewrites every branch for no difference in behaviour, and it makes the standard views harder to compare with what is there now. Leaving the comparisons alone keeps the risk at one dictionary lookup in front of them. The dictionary belongs to the instance and is not static, so two providers do not influence each other, and a test that registers a stub leaves nothing behind for the next one.

The values are stored as Delegate because each entry has a different T. The cast back to Func<IToolBase, T> is safe, since RegisterView stores a creator only under the typeof(T) it was declared with, and CreateView looks it up with the same T. Take a hypothetical IReportView that extends IView. Today CreateView<IReportView>(toolBase) runs through to default(T) and gives null. With a creator registered for IReportView, the same call invokes that creator with toolBase and returns its result; without one, it still gives null. CreateView<IParameterUploadView>(toolBase) with nothing registered misses in the empty dictionary and still returns a new ParameterUploadView.

A few edges need a decision. A null creator is rejected with ArgumentNullException at registration, because otherwise it would surface much later as a failure inside CreateView, far from the mistake. Registering twice for the same type keeps the later creator, which lets a host refine an earlier setup. Whatever a creator returns is passed through as it is, even null or an object it has handed out before. The lookup has no locking, so registration belongs in the setup phase, before views are requested from several threads; the doc comment says that it is meant for setup.

I keep RegisterView on the class and do not touch IViewProvider, because other implementers of that interface would otherwise stop compiling. The code that constructs the provider probably holds the concrete type, so it can register there and hand out the interface afterwards. The comments have to move as well: the header promises a separate object on every call and null for any type without a branch, and the method summary says a derived interface always falls through. Both statements now hold only when no creator is registered for the type.

Tests should pin down that a registered creator receives the same tool base that was passed to CreateView and that its result comes back unchanged. They should also cover a creator for IParameterUploadView taking precedence over the built-in view, a creator for a base interface not answering for a derived one, the later of two registrations winning, and an unregistered unknown interface still giving null.

@@ -1,10 +1,14 @@
 /*
  * Turns a requested view interface into a new concrete view for the safety-validation tool. A
  * caller passes an interface type as T and gets back a fresh instance built around the given
- * IToolBase. The two safety-notes views are the exception and take no arguments. Nothing is
- * cached, so each call creates a separate object. A type with no matching branch returns
- * default(T), which is null for interface types.
+ * IToolBase. The two safety-notes views are the exception and take no arguments. A creator
+ * registered through RegisterView is used before the built-in views and decides for itself what
+ * it returns. The provider caches no views, so each call for a built-in view creates a separate
+ * object. A type with neither a registered creator nor a matching branch returns default(T),
+ * which is null for interface types.
  */
+using System;
+using System.Collections.Generic;
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Adapter;
 using Lanrovel.Engineering.Oscilloscope.Contracts.View;
@@ -15,12 +19,22 @@
 {
     class ViewProvider : IViewProvider
     {
+        // Keyed by the exact view type; each value is a Func<IToolBase, T> for that type.
+        private readonly Dictionary<Type, Delegate> registeredCreators = new Dictionary<Type, Delegate>();
+
         /// <summary>
-        /// The check is an exact match on typeof(T), so asking for a derived interface or a
-        /// concrete class as T falls through to the default branch.
+        /// A creator registered for T takes precedence over the built-in views. Both checks are
+        /// an exact match on typeof(T), so asking for a derived interface or a concrete class as
+        /// T falls through to the default branch unless a creator is registered for that type.
         /// </summary>
         public T CreateView<T>(IToolBase toolBase) where T : IView
         {
+            Delegate creator;
+            if (registeredCreators.TryGetValue(typeof(T), out creator))
+            {
+                return ((Func<IToolBase, T>)creator)(toolBase);
+            }
+
             if (typeof(T) == typeof(IParameterUploadView))
             {
                 // Casting through object lets the compiler accept the conversion from a concrete
@@ -68,5 +82,20 @@
                 return default(T);
             }
         }
+
+        /// <summary>
+        /// Supplies the creator that CreateView uses for exactly the view type T, either to add a
+        /// view or to replace a built-in one. A later registration for the same type replaces the
+        /// earlier one. Meant to be called during setup, before views are requested.
+        /// </summary>
+        public void RegisterView<T>(Func<IToolBase, T> creator) where T : IView
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            registeredCreators[typeof(T)] = creator;
+        }
     }
 }
